Every preview frame, photo and recording is forced to 1280x960, whatever the camera delivers and whatever the display or storage needs. Smaller files or a different aspect ratio are impossible without changing the code. The application should be able to choose the output size at runtime. A size change must never break a recording that is already running, and sizes the video encoder cannot use should be refused.

The preview worker in `StartPreNew` decodes each JPEG, applies the flip, and then always calls `new Bitmap(sourceImg, 1280, 960)`. Both numbers are literals, so `bitPic` is always 1280x960. Because the photo is saved from `bitPic`, and the `VideoFileWriter` is opened with `bitPic.Width` and `bitPic.Height`, that one literal fixes the size of the preview, the snapshots and the MPEG-4 files. A 640x480 source is doubled in each direction and a 4:3 shape is imposed on everything. The statics `W` and `H` look as if they might control this, but the scaling line never reads them.

I want a public setter that stores the wanted width and height, plus a worker that reads them. The flags and paths shared with the worker are otherwise `volatile`, and that is not enough for two ints that have to change together. A worker could pick up a new width with an old height. So I guard the pair with a small lock object, both in the setter and in the worker's read. The setter follows the int-returning style of `SnapshotNew` and `StartRecord`. It returns 1 when it accepts a size and 0 when it refuses one, and a refusal leaves the old size in place. It rejects zero, negative and odd sides. The odd case matters because the MPEG-4 writer probably accepts only even dimensions, so an odd size would first fail when a recording opens on the worker thread, where nobody sees the error.

The main edge case is a size change while recording. The writer is opened once, with the size of the first recorded frame, and it keeps receiving `bitPic`. A frame of a different size would make `WriteVideoFrame` fail partway through a file. So the worker keeps its own `outW` and `outH` for the loop, and refreshes them from the shared size only while `writer == null`. A change made during a recording therefore takes effect on the first frame after the writer has been closed. That also covers the moment after `StopRecord`, when the writer may still be open for one more frame. The defaults stay 1280 and 960, so code that never calls the setter behaves exactly as before. I also rewrite the comment above the scaling line, because it claims the size is fixed.

Some examples. With the default, a 640x480 source still gives a 1280x960 `bitPic`, both before and after this change. After a call with 640 and 480, the same source is no longer scaled up, and photos and new recordings come out at 640x480. A call with 1281 and 960 returns 0 and frames stay at 1280x960. A call with 1920 and 1080 during a recording returns 1, but the open file keeps receiving 1280x960 frames. Once recording stops, the frame after the next one is 1920x1080.

A test should cover several things: the setter's return values for valid, zero, negative and odd sizes; that a refused size does not change the stored one; and, with a running worker, that a saved photo takes the newly set dimensions. Driving the worker needs the camera library, so that last check probably belongs with hardware tests.

@@ -134,6 +134,35 @@
             IsRecording = false;
             return 1;
         }
+
+        /// <summary>
+        /// Size every decoded frame is scaled to before it is shown, photographed or recorded.
+        /// Guarded by frameSizeLock so the worker never reads a width from one call and a height
+        /// from another.
+        /// </summary>
+        static readonly object frameSizeLock = new object();
+        static int FrameWidth = 1280;
+        static int FrameHeight = 960;
+
+        /// <summary>
+        /// Chooses the output size of preview frames, photos and recordings. Both sides must be
+        /// positive and even, since the MPEG-4 writer only accepts even sizes; otherwise 0 is
+        /// returned and the size stays as it was. A recording already open keeps its size until
+        /// it is closed.
+        /// </summary>
+        public static int SetFrameSizeNew(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+            {
+                return 0;
+            }
+            lock (frameSizeLock)
+            {
+                FrameWidth = width;
+                FrameHeight = height;
+            }
+            return 1;
+        }
        
         /// <summary>
         /// Set by StartPreNew and awaited by StopPreNew.
@@ -250,6 +279,10 @@
             previewTask = Task.Run(() => {
                 g?.Dispose();
                 g = System.Drawing.Graphics.FromHwnd(videHander);
+                // Output size in use; it is refreshed from FrameWidth and FrameHeight on each
+                // frame while no recording is open.
+                int outW = 1280;
+                int outH = 960;
                 // 循环取jpg格式图片
                 while (IsPreview)
                 {
@@ -277,10 +310,20 @@
                             HorizontalFlip(ref sourceImg);
                         }
 
-                        // Every frame is scaled to a fixed 1280x960 whatever its source size, so a
-                        // 640x480 frame is doubled in each direction. Photos and recordings
-                        // therefore all share this size.
-                        bitPic = new Bitmap(sourceImg, 1280, 960);
+                        // Every frame is scaled to the chosen output size whatever its source
+                        // size, 1280x960 unless SetFrameSizeNew picks another, so with the default
+                        // a 640x480 frame is doubled in each direction. Photos and recordings share
+                        // this size. While a writer is open the size it was opened with is kept,
+                        // because the writer only takes frames of one size.
+                        if (writer == null)
+                        {
+                            lock (frameSizeLock)
+                            {
+                                outW = FrameWidth;
+                                outH = FrameHeight;
+                            }
+                        }
+                        bitPic = new Bitmap(sourceImg, outW, outH);
                         sourceImg.Dispose();
                         // The photo and video frame are taken from bitPic before it is posted,
                         // because the UI thread disposes it once a later frame replaces it.
